The options dialog can only save by closing. To see the effect of a setting, such as the next image name shown on the Files page or the voice countdown, the user has to press OK and reopen the dialog. The dialog should also offer an Apply button. It checks and saves the edited pages exactly as OK does but keeps the dialog open, and it is available only while there are unsaved edits. Once something has been applied, closing the dialog with Cancel or Esc must still tell the owner that settings changed, so the main window picks them up.

Today the dialog has two ways out besides Reset. BtnOkClick runs CheckInput, shows a warning and refocuses the faulty control on error, and otherwise calls SaveSettings and sets DialogResult to OK, which closes the modal form. Cancel is the CancelButton with DialogResult.Cancel and writes nothing. There is no way to write the edited pages and stay in the dialog. The one piece of feedback the dialog gives about the stored settings, the "Next image:" label, is built once in LoadSettings from Settings.Default and FileNameGenerator, so it can only ever show what was stored when the dialog opened.

What I want is the usual third button, Apply. It runs the same checks and the same saving as OK, keeps the form open, and disables itself again until something is edited. The checking and saving part of BtnOkClick moves into a private TrySave that returns whether it wrote anything. OK then becomes "TrySave, then close with OK", and Apply becomes "TrySave, then remember that settings were applied, disable the button and refresh the preview". This keeps OK behaving exactly as before: the same message box with Resources.Common_Warning, the same ActiveControl.Focus() after Refuse has chosen the control, and the same SaveSettings call. CheckInput stays internal and untouched, so direct calls to it keep getting the same strings.

The "Next image:" line moves into its own method, UpdateNextImage. LoadSettings still calls it at the same point, and Apply calls it after saving. Because the generator presumably reads the stored settings, the label then shows what the just-applied folder, prefix and counter produce. The comment that said the label is not refreshed while fields are edited stays true in substance, so I rewrite it to say that the label follows the stored settings and changes on Apply. Preview from the unsaved controls would mean duplicating the generator's naming rules in the form, and they could easily drift apart.

Enabling Apply only after a change needs change tracking. Every editable control gets a small MarkChanged handler that sets btnApply.Enabled to true. AddCheckBox already wires each box to UpdateEnabled, so it wires MarkChanged next to it. AddNumber becomes an instance method so it can wire both ValueChanged and TextChanged. The TextChanged wiring means that typing digits without the arrows already offers Apply, before the value is committed on leaving the box. The two text boxes and the two combo boxes are wired at the end of InitializeComponent, next to where btnApply is created.

Wiring everything means LoadSettings itself fires these handlers: setting Checked to true, setting Value, setting Text and selecting the combo items all mark the form changed. Rather than suppressing events with a flag during loading, the constructor simply sets btnApply.Enabled to false right after LoadSettings. That is the point where "nothing edited yet" is true by definition. Setting Value to the same number raises nothing, and UpdateEnabled only changes Enabled, which raises none of the wired events, so there is no other source of false changes after construction.

Ordering inside InitializeComponent matters because MarkChanged dereferences btnApply. The check boxes and number boxes are wired when AddCheckBox and AddNumber create them, before btnApply exists. Nothing in InitializeComponent changes Checked or Value after that wiring, though. The number boxes get Minimum and Maximum in the object initializer, before the handlers are attached, and no box is checked in the designer code. So no handler runs before btnApply is created. The text boxes and combos are wired only after btnApply is created, which also covers the Items.AddRange on cmbProcessingWindowMode. That call does not change the selection anyway.

The harder question is what the dialog reports after Apply. The owner opens it in a using block and probably reacts only to DialogResult.OK, for example to re-read the language or tray settings. If a user applies and then presses Cancel, the settings are already written, but a Cancel result would let the owner skip its refresh and run with stale state. So OnFormClosing is overridden. When the close is not cancelled, something has been applied, and the result is Cancel, the result becomes OK. That covers the Cancel button, Esc through CancelButton, and the close box, which all arrive as Cancel on a modal form. A form that was never applied still closes with Cancel, so closing it through CancelButton without touching anything yields the same result as before.

The Reset button needs no change. It already closes with OK without calling SaveSettings so that edited controls cannot overwrite the defaults, and the override leaves a result of OK alone. Applying first and then resetting still ends in the defaults, because ResetAll runs after whatever Apply wrote.

Focus needs one line of care. After Apply the button disables itself, and disabling the focused control pushes focus somewhere arbitrary. So BtnApplyClick sets ActiveControl to btnOk first, which also keeps Enter meaning OK. On an error, TrySave returns false before any of that. The focus goes to the control Refuse picked, and Apply stays enabled because nothing was written.

Layout: the buttons sit at the bottom right with 81-pixel spacing, OK at 356 and Cancel at 437, width 75. I keep that spacing and shift left by one slot, so OK goes to 275, Cancel to 356 and Apply to 437, in the common OK, Cancel, Apply order. All three keep the Bottom | Right anchor, and Apply takes TabIndex 3.

Take an example. The dialog opens with a stored ImageCompression of 75. The user sets it to 80 and presses Apply. Today that button does not exist, and the only way to store 80 is OK, which closes the dialog. With the change, SaveSettings writes ImageCompression 80 and calls settings.Save(). The dialog stays open, Apply greys out, and a following Cancel closes the dialog with DialogResult.OK while the stored value remains 80. Now take a second case: the prefix is changed to "img_1" and Apply is pressed. CheckInput returns Resources.Options_WrongPrefix because of the underscore, and the Files tab comes forward with the prefix box focused. Nothing is written, and Apply stays enabled, just as OK today shows the warning and stays open.

Voice settings follow the same path, because SaveSettings already saves the VoiceSettings store and sets Informant.Enabled when the Voice page is shown. Apply therefore makes the countdown setting take effect at once. The voice commands inside VoiceOptionsControl keep saving themselves as they change and are not part of the tracking.

The header comment and the class summary both describe OK and Cancel. I extend them: Apply saves like OK without closing and is offered only after an edit, and Cancel writes nothing further but reports OK once Apply has saved.

Tests should pin down a few things. A freshly built form has Apply disabled. Toggling any check box or changing a number enables it. Applying with valid input writes the settings and disables Apply again. Applying with a refused prefix returns without writing. Closing through the CancelButton gives Cancel when nothing was applied and OK after an Apply. The existing CheckInput expectations should pass unchanged.

@@ -3,7 +3,9 @@
  * the tabs whose OptionPage flag is missing from pages, and LoadSettings then fills every control
  * from the stored settings, including controls on removed tabs. OK runs CheckInput, then
  * SaveSettings, which writes only the groups of the pages still shown, and then closes with
- * DialogResult.OK. Cancel closes without writing anything. Reset resets the stored settings of
+ * DialogResult.OK. Apply checks and saves the same way but keeps the form open; it is enabled only
+ * after an edit. Cancel closes without writing anything further, and reports DialogResult.OK once
+ * Apply has saved, so that the owner takes up the applied settings. Reset resets the stored settings of
  * every part through ResetOptions. UpdateEnabled keeps dependent controls enabled only while their
  * check boxes allow it.
  */
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// The program's options, a tab for each page asked for that has settings. OK checks and saves
-	/// them (in force at once), Cancel leaves the settings as they were; the voice commands of
+	/// them (in force at once), Apply does the same and keeps the dialog open, Cancel leaves the
+	/// settings as they were last applied; the voice commands of
 	/// VoiceOptionsControl take effect and are saved as they change, the way that control binds
 	/// them.
 	/// </summary>
@@ -76,6 +79,11 @@
 		private Button btnReset;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnApply;
+		/// <summary>
+		/// Set once Apply has written the settings; closing then reports OK instead of Cancel.
+		/// </summary>
+		private bool applied;
 
 		/// <summary>
 		/// InitializeComponent must run first, because the removals and LoadSettings use the fields
@@ -96,6 +104,8 @@
 			if (!Has(OptionPage.Security))
 				tabs.TabPages.Remove(tabSecurity);
 			LoadSettings();
+			// Loading the controls raised their change events; nothing is edited yet.
+			btnApply.Enabled = false;
 		}
 
 		/// <summary>
@@ -126,9 +136,7 @@
 			chkFlattenDate.Checked = settings.FlattenDate;
 			chkOverwriteExistingImage.Checked = settings.OverwriteExistingImage;
 			chkAskBeforeSave.Checked = settings.AskBeforeSave;
-			// Shows the name that the stored settings would give the next JPEG, with backslashes
-			// turned into the platform separator; it is not refreshed while the fields are edited.
-			lblNextImage.Text = "Next image: " + Path.Combine(settings.ImageFolder, FileNameGenerator.GetCurrentName(ImageFormat.Jpeg).Replace('\\', Path.DirectorySeparatorChar));
+			UpdateNextImage();
 
 			numImageCompression.Value = Clamp(numImageCompression, settings.ImageCompression);
 			chkLimitImageSize.Checked = settings.LimitImageSize;
@@ -251,15 +259,70 @@
 		/// </summary>
 		private void BtnOkClick(object sender, EventArgs e)
 		{
+			if (!TrySave())
+				return;
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Saves like OK but keeps the dialog open; the button stays disabled until the next edit,
+		/// and the next image name is shown again from the settings just stored.
+		/// </summary>
+		private void BtnApplyClick(object sender, EventArgs e)
+		{
+			if (!TrySave())
+				return;
+			applied = true;
+			ActiveControl = btnOk;
+			btnApply.Enabled = false;
+			UpdateNextImage();
+		}
+
+		/// <summary>
+		/// Checks the pages shown and saves them. On an error the message is shown, the control
+		/// chosen by Refuse gets the focus and false is returned with nothing written.
+		/// </summary>
+		private bool TrySave()
+		{
 			string error = CheckInput();
 			if (error != null)
 			{
 				MessageBox.Show(this, error, Resources.Common_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				ActiveControl.Focus();
-				return;
+				return false;
 			}
 			SaveSettings();
-			DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the name that the stored settings would give the next JPEG, with backslashes
+		/// turned into the platform separator. It follows the stored settings, so it changes when
+		/// Apply saves them, not while the fields are edited.
+		/// </summary>
+		private void UpdateNextImage()
+		{
+			lblNextImage.Text = "Next image: " + Path.Combine(Settings.Default.ImageFolder, FileNameGenerator.GetCurrentName(ImageFormat.Jpeg).Replace('\\', Path.DirectorySeparatorChar));
+		}
+
+		/// <summary>
+		/// Every editable control calls this, so Apply is offered as soon as anything was edited
+		/// since the dialog was loaded or last applied.
+		/// </summary>
+		private void MarkChanged(object sender, EventArgs e)
+		{
+			btnApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Once Apply has written settings, Cancel, Esc or the close box report OK, so that the
+		/// owner takes up what was applied; the stored settings stay as applied either way.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && applied && DialogResult == DialogResult.Cancel)
+				DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -343,19 +406,27 @@
 		}
 
 		/// <summary>
-		/// Each box is wired to UpdateEnabled, so any check change re-applies the enable rules.
+		/// Each box is wired to UpdateEnabled, so any check change re-applies the enable rules, and
+		/// to MarkChanged, so that it offers Apply.
 		/// </summary>
 		private CheckBox AddCheckBox(Control parent, string name, string text, int x, int y, int width = 440)
 		{
 			var box = new CheckBox { Name = name, Location = new Point(x, y), Size = new Size(width, 22), Text = text };
 			box.CheckedChanged += UpdateEnabled;
+			box.CheckedChanged += MarkChanged;
 			parent.Controls.Add(box);
 			return box;
 		}
 
-		private static NumericUpDown AddNumber(Control parent, string name, int x, int y, int min, int max)
+		/// <summary>
+		/// TextChanged is wired as well as ValueChanged, so typed digits offer Apply before the
+		/// value is committed.
+		/// </summary>
+		private NumericUpDown AddNumber(Control parent, string name, int x, int y, int min, int max)
 		{
 			var box = new NumericUpDown { Name = name, Location = new Point(x, y), Size = new Size(90, 20), Minimum = min, Maximum = max };
+			box.ValueChanged += MarkChanged;
+			box.TextChanged += MarkChanged;
 			parent.Controls.Add(box);
 			return box;
 		}
@@ -458,7 +529,7 @@
 			// btnOk
 			// 
 			this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnOk.Location = new System.Drawing.Point(356, 384);
+			this.btnOk.Location = new System.Drawing.Point(275, 384);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 25);
 			this.btnOk.TabIndex = 1;
@@ -469,11 +540,22 @@
 			// 
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(437, 384);
+			this.btnCancel.Location = new System.Drawing.Point(356, 384);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnApply
+			// 
+			// Nothing above changes a check or a number after AddCheckBox or AddNumber wired it, so
+			// MarkChanged does not run before this button exists.
+			this.btnApply = new Button { Name = "btnApply", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(437, 384), Size = new Size(75, 25), TabIndex = 3, Text = "Apply" };
+			this.btnApply.Click += new System.EventHandler(this.BtnApplyClick);
+			this.txtImageFolder.TextChanged += new System.EventHandler(this.MarkChanged);
+			this.txtImagePrefix.TextChanged += new System.EventHandler(this.MarkChanged);
+			this.cmbProcessingWindowMode.SelectedIndexChanged += new System.EventHandler(this.MarkChanged);
+			this.cmbLanguage.SelectedIndexChanged += new System.EventHandler(this.MarkChanged);
 			// 
 			// OptionsForm
 			// 
@@ -483,6 +565,7 @@
 			this.Controls.Add(this.tabs);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
